The valve operator picker hands back an actuator even when the user did not confirm it. If a thumbnail is highlighted and the dialog is then cancelled or closed, the highlighted part is still returned as the selection. With nothing selected, it also queries the catalog with an empty family id. Only an actuator the user explicitly accepted with OK should be reported; otherwise callers should get null.

GetSelectedActuator builds its answer only from the catalog and from m_partFamilyId. P3dGraphicsThumbnail_SelectionChanged updates that field every time the list box selection moves. Nothing records how the window was closed. A user can click a thumbnail, which stores its PartFamilyId, and then close the dialog with the window's close box or Escape instead of OK. A later call to GetSelectedActuator still runs SelectPartsByFamilyGuid with that id and returns the first part. The dialog's result therefore depends on what happened to be highlighted, not on what the user agreed to. The only sign of confirmation is the DialogResult assignment in OKButton_Click, and GetSelectedActuator never looks at it. Separately, when nothing is selected, m_partFamilyId is String.Empty and the method still queries the catalog with an empty key.

Reading this.DialogResult inside GetSelectedActuator looks like the obvious fix, but that property is only meaningful for a modally shown window, and the method should not depend on how the caller displayed the dialog. I want a plain private boolean that OKButton_Click sets just before it assigns DialogResult and closes. GetSelectedActuator then returns null unless that flag is set and m_partFamilyId is non-empty. This keeps the decision inside the class, where the selection is already tracked. The other option is to clear m_partFamilyId when the window closes without OK, but that needs a Closing handler hooked up in XAML and mixes two meanings into one field.

The new checks come after the existing null-catalog check, so a missing catalog still returns null first, as before. The flag starts false and only OKButton_Click sets it. Any other way of closing the window, or calling the method before the dialog is shown, therefore yields null. The empty-id check also skips a pointless query. The help handlers and HasSelectedItemConverter are unaffected. The summary comment on GetSelectedActuator currently lists only the no-catalog and no-result-set cases and says to call it after choosing a thumbnail. It has to list the new null cases instead.

The calling window creates the dialog with a catalog and then calls dlg.GetSelectedActuator(). If it already asks only after a confirmed dialog, it gets exactly the same part as today. If it asks unconditionally, it now gets null after a cancel instead of a part the user backed out of, which is the point of the fix. The signature does not change, so that call site still compiles.

For example, say a thumbnail with family id "A" is selected. If the user then closes the dialog without OK, the present code returns the first part for "A", and the new code returns null. If the user clicks OK with "A" selected, both versions return that part. If the user clicks OK with nothing selected, the present code queries with an empty id, and the new code returns null without querying. A test should cover these three cases, plus a null catalog, which still returns null either way.

@@ -48,6 +48,12 @@
         private String m_partFamilyId = String.Empty;
 
         /// <summary>
+        /// True only once the user has confirmed the choice with OK; closing the window any other
+        /// way leaves it false so that GetSelectedActuator reports no actuator.
+        /// </summary>
+        private bool m_selectionAccepted = false;
+
+        /// <summary>
         /// Filled by ExternalInitialize and exposed through GraphicsThumbnails; it is cleared
         /// before filling and null thumbnails are skipped.
         /// </summary>
@@ -71,14 +77,19 @@
         }
 
         /// <summary>
-        /// Returns null when there is no catalog or the query yields no result set; otherwise it
-        /// returns the first part found for the actuator family type and the selected family id, so
-        /// call it after the user has chosen a thumbnail.
+        /// Returns null when there is no catalog, when the dialog was not confirmed with OK, when no
+        /// thumbnail is selected or when the query yields no result set; otherwise it returns the
+        /// first part found for the actuator family type and the selected family id.
         /// </summary>
         public Part GetSelectedActuator()
         {
             Part part = null;
             if (this.acat == null)
+                return part;
+
+            // A cancelled or closed dialog must not hand back the thumbnail that merely happened to
+            // be highlighted, and an empty family id is not a meaningful query key.
+            if (!m_selectionAccepted || String.IsNullOrEmpty(m_partFamilyId))
                 return part;
 
             PartQueryResults qryResult = this.acat.SelectPartsByFamilyGuid(HelperUtils.ValveActuator, m_partFamilyId);
@@ -111,6 +122,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            m_selectionAccepted = true;
             this.DialogResult = true;
             Close();
         }
